Our tests only check a string containing an ampersand and angle brackets in the store it was written to, so an escaping mistake in a saved file could go unnoticed. Please cover text with markup characters, quotes and already-escaped-looking sequences through a save and a fresh load. It should cover plain and compressed files, and both element content and attribute values, since users' document names can contain such characters.

The present check writes a document name with an ampersand and angle brackets to `LastDocument` and reads it back from the same `settings` object on the next line. That shows the store accepts such a value and returns it, but nothing is written to disk in between. The neighbouring `Mask` check starts from CDATA in the loaded input, so it covers reading and not writing. The header comment says the tests save and then reload, yet this kind of text never makes that trip here.

The gap matters because escaping is probably done when the XML is written out and undone when it is parsed. An in-memory read can succeed even if either half is wrong. A name such as `Cut & Paste <1>.tls` would break the document if it landed in the file raw, and the user would then lose more than that one value.

I want a separate theory instead of a save added to the existing test. That test is about awkward input, including a negative point, and its reads come from a copy already loaded. A theory with a `compress` flag and a `text` argument names the failing combination directly. Each text goes in twice, once as the content of `Settings/LastDocument` and once as the `Pattern` attribute of `Settings/Search`, because quotes are harmless in element content but can end an attribute value early. The existing in-memory assertion stays, since it still separates a fault in the store from a fault in saving.

Three texts are enough. `Cut & Paste <1>.tls` covers the ampersand and angle brackets. `"A" & 'B'` holds both kinds of quote, so whichever one delimits the attribute is also in the value. `a &amp; b` is the subtle one: the user typed those characters literally, so they must come back as typed. Today none of the three is saved and reloaded by this check. With the new theory, `a &amp; b` has to return as `a &amp; b` from both reads. If the writer skipped escaping or the reader unescaped twice, the result would be `a & b` and the assertion would fail. I leave out line breaks, because XML parsers normalise them in attributes and that is a different question.

Each case starts from a small valid document in its own temp file, and the reads go through a second `Settings.FromFileAsync`, so they cannot be answered by the object that did the writing. The file can be deleted as soon as the reload finishes, which matches how the values are already read from a loaded copy, and it also means a failed assertion leaves nothing behind. The header comment should mention the new round trip so that its summary stays complete. Only tests and their description change, so I expect no effect on the store itself; should a case fail, that would be a real defect to handle separately.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Settings store directly. The tests load typed values from a file or string, write
- * new ones and save plain or compressed, then reload. They also sign with a DSA key and check that
- * unreadable values fall back to defaults. Values are addressed by slash-separated element paths
- * with an optional attribute name, and each test uses its own temp file or string.
+ * new ones and save plain or compressed, then reload. Text with markup characters has its own round
+ * trip through both kinds of file. The tests also sign with a DSA key and check that unreadable
+ * values fall back to defaults. Values are addressed by slash-separated element paths with an
+ * optional attribute name, and each test uses its own temp file or string.
  */
 using System;
 using System.Collections;
@@ -103,5 +104,33 @@
             // CDATA content reads back as its bare text.
             Assert.Equal("a & b", settings.ReadString("Mask"));
         }
+
+        /// <summary>
+        /// Text with markup characters comes back unchanged from a plain and from a compressed file,
+        /// both as element content and as an attribute value.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Cut & Paste <1>.tls")]
+        [InlineData(true, "Cut & Paste <1>.tls")]
+        [InlineData(false, "\"A\" & 'B'")]
+        [InlineData(true, "\"A\" & 'B'")]
+        // This text only looks escaped; it must not turn into a bare ampersand.
+        [InlineData(false, "a &amp; b")]
+        [InlineData(true, "a &amp; b")]
+        public async Task TextWithMarkupCharactersSurvivesSaveAndReload(bool compress, string text)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(file, "<?xml version=\"1.0\"?><Settings></Settings>");
+            var settings = await Settings.FromFileAsync(file);
+            settings.WriteString("Settings/LastDocument", text);
+            settings.WriteString("Settings/Search", text, "Pattern");
+            await settings.SaveAsync(compress);
+
+            // A second store does the reading, so the values can only come from the saved file.
+            var reloaded = await Settings.FromFileAsync(file);
+            File.Delete(file);
+            Assert.Equal(text, reloaded.ReadString("Settings/LastDocument"));
+            Assert.Equal(text, reloaded.ReadString("Settings/Search", "", "Pattern"));
+        }
     }
 }
